Only ExecuteNonQuery accepts values for `?` markers. ExecuteScalar, ExecuteScalarBinary and ExecuteQuery take bare SQL text. A caller who wants one property value or one certificate by name has to paste that name into the statement between quotes, and a name containing a quote breaks the statement.

All three read methods should accept the same trailing string parameters that ExecuteNonQuery does, each bound to the next `?` in order. Calls that pass only SQL must behave exactly as they do today.

Every query method in the adaptor follows the same pattern. It opens a view on the SQL with MsiDatabaseOpenView, runs it with MsiViewExecute, and works with records through the native record calls. ExecuteNonQuery is the only method that can bind values. It takes `params string[] parameters`, creates a record with MsiCreateRecord when there is at least one parameter, and fills field i + 1 with parameter i through MsiRecordSetString. It then passes that record handle to MsiViewExecute. ExecuteScalar, ExecuteScalarBinary and ExecuteQuery each take only `string sql` and always call MsiViewExecute(viewHandle, 0), so nothing can ever be bound.

This affects the read side most, because reads are where a lookup key appears in a WHERE clause. Suppose a caller wants the value of one property. Today they must build the text themselves, for example "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductCode'". That works for a plain name. A value like O'Brien yields "... = 'O'Brien'", which the installer's SQL parser will probably reject. MsiDatabaseOpenView then returns nonzero and the method throws a Win32Exception before anything is fetched. The installer's SQL dialect has, as far as I know, no escape for a quote inside a literal, so binding through a record is the only clean way to pass such a value. InsertRows already depends on that for exactly this reason.

The wanted outcome is that the three read methods accept the same trailing parameters as ExecuteNonQuery, with the same meaning. Each `?` takes the next parameter, field numbering starts at 1, and with no parameters nothing is bound. I give each of them a `params string[] parameters` argument after `sql`. Because the argument is `params`, every existing call with just a SQL string still compiles and receives an empty array. `ExecuteQuery("SELECT * FROM Property")` and the ExecuteScalarBinary call elsewhere in the program keep working unchanged. The class is internal, and no other overloads exist that could compete during overload resolution.

Binding and executing is the same work in all three methods, so I put it in one private helper, ExecuteView. It takes the already-open view handle and the parameters. It creates the record only when parameters.Length is above zero, sets each field, and calls MsiViewExecute with that record or with zero. Like every other native call here, it turns a nonzero status into a Win32Exception. Each read method keeps opening its own view exactly as before. The only change in each is that the bare MsiViewExecute(viewHandle, 0) call and its status check become a call to the helper. The sqlResult variable declared on the open line is still there for the MsiViewFetch calls that follow, so nothing further down in those methods changes.

The helper closes the parameter record in its own finally block, right after the execute, instead of passing the handle back to the caller. The parameters are only read during MsiViewExecute, so the record has no purpose after that. Returning it would cost each read method another handle variable and another block in its finally. It would also collide with names already in use: ExecuteScalar and ExecuteScalarBinary use recordHandle for the fetched row, and ExecuteQuery declares a recordHandle inside its fetch loop. Closing the parameter record inside the helper means the existing finally blocks stay as they are.

I also considered having the helper open the view itself and return the view handle through an out parameter. That would work, because an out argument writes straight to the caller's variable, and the caller's finally would still see a view that was opened before binding failed. But the correctness of that design rests on a subtle aliasing detail. Keeping the open in the caller makes it obvious that the view is assigned before anything else can throw.

I leave ExecuteNonQuery's own binding code as it is. Its record is closed in its finally alongside the view, after the commit. Moving it onto the helper would change the order in which the record is closed, the commit runs and the view is closed, and that method has no need for the change. The loop is duplicated in two places, but the bodies are small and follow the same rules: same field numbering, same zero handle when empty.

Consider a first example, a call to ExecuteScalar with "SELECT `Value` FROM `Property` WHERE `Property` = ?" and "ProductCode". With the present lines, that call does not compile, because ExecuteScalar takes one argument. With the new lines, the view opens on the literal text containing the marker, and parameters.Length is 1. The helper creates a one-field record, puts "ProductCode" in field 1, executes, and closes the record. The method then fetches the first row and returns field 1 as before. With "O'Brien" as the parameter, the statement text contains no quotes at all. If no such property exists, MsiViewFetch fails and the method throws a Win32Exception, which is the documented no-rows behaviour, not a syntax failure at open.

The second example is ExecuteQuery("SELECT * FROM Property"). Under both the present and the new lines, no record is created and MsiViewExecute receives zero as its record handle, so the native call sequence is identical. The same holds for ExecuteScalar and ExecuteScalarBinary when they are called with SQL only.

Failure paths keep the existing cleanup guarantees. If MsiRecordSetString or MsiViewExecute fails, the helper's finally closes the parameter record and the exception propagates. The read method's finally then sees a nonzero viewHandle and calls MsiViewClose and MsiCloseHandle on it, as it does today for an execute failure. As elsewhere in the class, a failed close throws from a finally block and replaces the earlier exception. I keep that behaviour rather than changing it for only one method.

The parameter counts have edge cases. More markers than parameters will probably make MsiViewExecute return an error, which becomes a Win32Exception. Extra parameters beyond the markers are probably ignored by the installer, but that still has to be checked and is not something to rely on. A null element in the array reaches MsiRecordSetString as a null string, probably leaving the field null. Passing an explicit null array fails on parameters.Length, just as ExecuteNonQuery already does. Only strings can be bound, which fits the lookups this is meant for, since those filter on names and keys.

The comment at the top of the file says each query method opens a view, executes it and reads or writes records. I extend that sentence to say that string parameters are bound to the `?` markers first, so the overview matches all four query methods. The read methods' summaries say nothing about binding, so they remain true.

A test should pin down a few things. ExecuteQuery with no parameters should return the same table as before. ExecuteQuery with a `?` and one value should return only the matching rows. ExecuteScalar with a bound key should return that row's field 1. A bound value containing a single quote should be treated as data, giving either a match or the no-rows exception, not an open failure. A statement with two markers and one parameter should throw a Win32Exception and leave no view open, so that a following call on the same adaptor still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Installer database handle behind data-adapter style calls. Open must run first:
  * it sets the handle that every other method uses, and Dispose closes it. Each query method opens
- * a view on the SQL, executes it, and reads or writes records through the native record API. It
- * closes the handles it created in a finally block and turns any nonzero native status into a
- * Win32Exception. ExecuteQuery copies all rows into an untyped DataTable, and InsertRows builds
+ * a view on the SQL, binds any string parameters to its ? markers in order, executes it, and reads
+ * or writes records through the native record API. It closes the handles it created in a finally
+ * block and turns any nonzero native status into a Win32Exception. ExecuteQuery copies all rows
+ * into an untyped DataTable, and InsertRows builds
  * one parameterized INSERT per DataRow and sends it through ExecuteNonQuery, which commits after
  * every statement.
  */
@@ -91,7 +92,7 @@
         /// MsiViewFetch with a Win32Exception, and a field whose reported size is zero throws as
         /// unavailable.
         /// </summary>
-        public string ExecuteScalar(string sql)
+        public string ExecuteScalar(string sql, params string[] parameters)
         {
             UInt32 viewHandle = 0;
             UInt32 recordHandle = 0;
@@ -100,8 +101,8 @@
                 // Prepare the SQL statements
                 UInt32 sqlResult = MsiNativeMethods.MsiDatabaseOpenView(DatabaseHandle, sql, out viewHandle);
                 if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
-                sqlResult = MsiNativeMethods.MsiViewExecute(viewHandle, 0);
-                if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
+                // Bind any parameters to the ? markers and execute
+                ExecuteView(viewHandle, parameters);
 
                 // Fetch a record
                 sqlResult = MsiNativeMethods.MsiViewFetch(viewHandle, out recordHandle);
@@ -143,7 +144,7 @@
         /// reported size, then copies those bytes into a managed array. As in ExecuteScalar, no
         /// rows or a zero-size field throws.
         /// </summary>
-        public byte[] ExecuteScalarBinary(string sql)
+        public byte[] ExecuteScalarBinary(string sql, params string[] parameters)
         {
             UInt32 viewHandle = 0;
             UInt32 recordHandle = 0;
@@ -153,8 +154,8 @@
                 // Prepare the SQL statements
                 UInt32 sqlResult = MsiNativeMethods.MsiDatabaseOpenView(DatabaseHandle, sql, out viewHandle);
                 if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
-                sqlResult = MsiNativeMethods.MsiViewExecute(viewHandle, 0);
-                if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
+                // Bind any parameters to the ? markers and execute
+                ExecuteView(viewHandle, parameters);
 
                 // Fetch a record
                 sqlResult = MsiNativeMethods.MsiViewFetch(viewHandle, out recordHandle);
@@ -203,7 +204,7 @@
         /// text into a DataTable named Results. Columns get default names, and their count comes
         /// from the first row, so a query with no rows returns a table with no columns.
         /// </summary>
-        public DataTable ExecuteQuery(string sql)
+        public DataTable ExecuteQuery(string sql, params string[] parameters)
         {
             UInt32 viewHandle = 0;
             try
@@ -211,8 +212,8 @@
                 // Prepare the SQL statements
                 UInt32 sqlResult = MsiNativeMethods.MsiDatabaseOpenView(DatabaseHandle, sql, out viewHandle);
                 if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
-                sqlResult = MsiNativeMethods.MsiViewExecute(viewHandle, 0);
-                if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
+                // Bind any parameters to the ? markers and execute
+                ExecuteView(viewHandle, parameters);
 
                 // Record fields are 1-based and DataRow columns are 0-based. Subtracting this
                 // offset maps field 1 to column 0, field 2 to column 1, and so on.
@@ -348,6 +349,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Executes an open view, binding each ? in its statement to the next of the parameters.
+        /// With no parameters the zero handle is passed to MsiViewExecute and nothing is bound.
+        /// The parameter record is only needed for the execute call, so it is closed here rather
+        /// than kept until the caller releases the view.
+        /// </summary>
+        private void ExecuteView(UInt32 viewHandle, string[] parameters)
+        {
+            UInt32 recordHandle = 0;
+            try
+            {
+                UInt32 sqlResult;
+                if (parameters.Length > 0) recordHandle = MsiNativeMethods.MsiCreateRecord((uint)parameters.Length);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Record fields are numbered from 1, so parameter i binds to field i + 1.
+                    sqlResult = MsiNativeMethods.MsiRecordSetString(recordHandle, (uint)(i + 1), parameters[i]);
+                    if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
+                }
+                sqlResult = MsiNativeMethods.MsiViewExecute(viewHandle, recordHandle);
+                if (sqlResult != 0) throw new Win32Exception((int)sqlResult);
+            }
+            finally
+            {
+                if (recordHandle != 0)
+                {
+                    UInt32 result = MsiNativeMethods.MsiCloseHandle(recordHandle);
+                    if (result != 0) throw new Win32Exception((int)result);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Closes the handle only if Open has set one; the close status is not checked.
